A combined file description can carry an optional language, but all a caller can do with it is read back the raw string or null. Anyone choosing resources for a user's language has to work out alone what a missing language means, whether "de" covers "de_CH", and whether "de-CH" and "de_CH" are the same. Let a description say whether it applies to a requested language: without a language it applies to every request, a general language covers its regional variants but not the reverse, and case and separator style do not matter. Existing behaviour must stay as it is.

The description treats language as optional. The field has no setter, keeps whatever the constructor gave it, and is null for the constructors that take no language argument. The getter hands that value back untouched. So the object knows which language a resource is meant for, but it says nothing about how that value relates to the language somebody is asking for. The meaning of null is only hinted at in a comment saying that such resources are not language-specific.

That leaves every caller to rebuild the same rule, and the obvious version is wrong. Take a resource built with language "de" and a user whose language is "de-CH". Today the caller gets "de" from the getter, compares it with "de-CH", finds them different and drops a resource the user should have had. A resource built without a language is worse: the getter returns null, so a plain comparison with "de-CH" fails as well, although that resource is meant for everyone.

I want the rule to live next to the data, as a public method that takes the requested language and returns a bool. The description already owns the language, so it is the right place to say what an absent one means. A static helper somewhere else would have to be handed the raw string and would leave the null convention outside the class that defines it. Changing the getter to return a normalised or default language is not an option either, because callers that read null or the exact spelling today must keep getting it.

The rule has three parts. A description without a language applies to every request, including one that names no language. A description with a language does not apply when the request is null, because nothing says the user wants that language. Otherwise the resource language has to equal the requested one or be a more general form of it. I deliberately make this one-directional: "de" is good enough for "de_CH", but a resource written for "de_CH" is not a safe answer to "de" or to "de_AT".

Spelling needs levelling before the comparison. Java locales print as "de_CH", while web language tags use "de-CH", and both forms can plausibly reach this code. I turn '-' into '_' and lower-case both sides with the invariant culture, so that the machine's own culture cannot affect the outcome; under a Turkish culture, for instance, an upper-case I would not lower-case to the expected letter. The prefix check is ordinal for the same reason. The stored value itself is never rewritten, only the copies used for comparing.

A bare prefix check would be too generous, because "de" is also the start of "den". After the prefix matches, I therefore require that both strings have the same length or that the next character of the request is the separator. For resource "de" and request "de-CH", the compared forms are "de" and "de_ch"; the prefix matches, the character at index 2 is '_', and the answer is true. For request "den" the character at index 2 is 'n', and the answer is false. With the two sides swapped, "de_ch" is not a prefix of "de", so that is false too.

The method reads the language through the virtual getter and not from the field. There is at least one subclass, the HTML viewer's script resource, and a subclass that supplies its language by overriding the getter should get an answer that agrees with what it reports. The method is virtual like the other public members, so a subclass with a special rule can replace it.

Nothing that exists today changes its result. Constructors, setters and getters keep their behaviour, and the combiner, which orders descriptions by the difference of their priorities and groups them by resource name, is not affected. I also do not make the combiner filter by language here: that would change which resources end up in a bundle, and it is a separate decision for that code. The comments about the language should state the rule, though, so that someone choosing a constructor knows what leaving the language out implies.

Some things stay out on purpose. Old and new codes for one language, such as "iw" and "he", are not treated as equal, and there is no ranking that prefers "de_CH" over "de" when both apply. An empty language is not the same as a missing one: it matches an empty request but not "de", which seems right, since null is the established way to say that no language is set.

A test should pin down a null resource language against both "de" and null, a null request against "de", and equality across case and separators, such as "de_CH" with "DE-ch". It should also cover the regional fallback in both directions and the "de" against "den" boundary. One further assertion is worth having: after the question has been asked, the getter still returns the language exactly as it was passed in.

@@ -4,7 +4,8 @@
  * constructors supply defaults for the five-argument form. Two of them chain to it with priority
  * 0. The four-argument form with a priority copies its steps but leaves language null. The
  * priority, resource name and combined file can be replaced later through setters, while app key
- * and language are fixed at construction.
+ * and language are fixed at construction. A description can also be asked whether it applies to a
+ * requested language; one without a language applies to every request.
  */
 using cytanor.error;
 using IKVM.Attributes;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Describes one resource that belongs to a combined bundle, with an optional language and a
-    /// priority.
+    /// priority. Callers that serve a particular language can use isForLanguage to find out whether
+    /// the resource is meant for it.
     /// </summary>
     [SourceFile("SourceFile")]
     public class CombinedFileDescription : java.lang.Object
@@ -27,7 +29,8 @@
         private string resourceName;
         /// <summary>
         /// Has no setter, so it keeps its constructor value, which is null for the two constructors
-        /// without a language argument.
+        /// without a language argument. Null means that the resource applies to every language. The
+        /// value is kept exactly as given; isForLanguage levels the spelling only for comparing.
         /// </summary>
         private string language;
         /// <summary>
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// Language is left null for resources that are not language-specific.
+        /// Language is left null for resources that are not language-specific, so isForLanguage
+        /// accepts every requested language for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -155,6 +159,45 @@
             return this.language;
         }
 
+        /// <summary>
+        /// Tells whether this resource applies to a request in the given language. A resource
+        /// without a language applies to every request, including one that names no language.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored, and '-' and '_' count as the same separator. A general language covers
+        /// its regional variants, so "de" applies to "de_CH". The reverse does not hold: "de_CH"
+        /// applies neither to "de" nor to "de_AT".
+        /// </remarks>
+        public virtual bool isForLanguage(string requestedLanguage)
+        {
+            // Ask the getter, so that a subclass that overrides it gets a consistent answer.
+            string ownLanguage = this.getLanguage();
+            if (ownLanguage == null)
+            {
+                return true;
+            }
+            if (requestedLanguage == null)
+            {
+                return false;
+            }
+            string own = toComparableLanguage(ownLanguage);
+            string requested = toComparableLanguage(requestedLanguage);
+            if (!requested.StartsWith(own, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A longer request must continue with a separator, so that "de" does not cover "den".
+            return requested.Length == own.Length || requested[own.Length] == '_';
+        }
+
+        /// <summary>
+        /// Levels case and separator, independent of the culture of the machine.
+        /// </summary>
+        private static string toComparableLanguage(string language)
+        {
+            return language.Replace('-', '_').ToLowerInvariant();
+        }
+
         [LineNumberTable(117)]
         public virtual string getAppKey()
         {
